Setting up or removing SQL Server auditing only cleans up the event sessions that are running at that moment. A session we created that is still defined on the server but stopped, for example because its drop failed after the stop, is never found and stays there indefinitely. As these sessions are set to start with the server, such a leftover can come back to life later and record again. Setup and removal should also clear our own stopped sessions, recognised by the same file prefix. Other people's sessions must stay untouched, and collection should behave as before.

Cleanup today begins with one query, EX_EVENT_GETSESSION_FORMAT. It reads sys.dm_xe_sessions joined to sys.dm_xe_session_targets, and those views describe sessions that are active in memory. GetExecutingALogEventInfo runs that query, and its result is all that Create and Delete pass to DeleteExEvent. A session definition that exists on the server but is not running has no row in those views, so neither method knows about it.

Such a definition can come about easily enough. DeleteExEvent stops and then drops each session, and a server that accepts the stop can still refuse the drop or lose the connection in between. Creation probably has a similar window, since a session has to be created before it can be started. An administrator can also simply stop one by hand. In all these cases the definition outlives the cleanup that was meant to remove it.

The leftover is more than clutter. The sessions are created with a startup option that brings them back when the server starts, so a stopped one can start recording again after a restart, next to whatever session is current by then. Removing auditing should mean that nothing of ours is left to wake up, and today that holds only for sessions that happen to be running.

The server keeps definitions in catalog views, whether or not the session runs. sys.server_event_sessions has the name, sys.server_event_session_targets has the targets, and sys.server_event_session_fields has the options set on each target, including the file name. I join the three, keep the filename field of an event_file target, and exclude every name present in sys.dm_xe_sessions. What remains is exactly the stopped half, with the name in column 0 and a path in column 1, the same shape the reader already expects.

Ownership has to be judged by the same rule as before. The present method keeps a row when its path contains the configured prefix, and I want no second notion of what is ours. So I move the reading loop into a method that takes the query text, and let the running and stopped lookups be two thin callers of it. GetExecutingALogEventInfo keeps its name, its return type and its query, so whatever else uses it gets the same rows.

The stored path differs slightly from the live one. The dynamic view reports the file actually being written, which normally carries a suffix added by the server, while the catalog holds the path given when the session was defined. For a substring test on the prefix that makes no difference. The field value is a sql_variant, so the query casts it to NVARCHAR(4000) to let GetString read it, and rows with a NULL value are left out.

Take a prefix of audit, with audit-20240301020000 running and audit-20240201020000 stopped, the latter defined with D:\trace\audit-20240201020000.xel. Under the present lines Delete gets a list with only the March session, stops and drops it, and returns normally with the February definition still on the server. Under the new lines the March session goes the same way, then the second lookup returns the February one and it is dropped as well.

Now take a stopped session called health whose target writes to D:\other\health.xel. The catalog query does return it, because it has an event_file target and is not running, but its path does not contain audit, so the shared loop skips it. A stopped session that only has a ring buffer never leaves the server in the first place, as the query asks for event_file. Neither is touched before or after the change.

Stopped definitions cannot simply be added to the list that DeleteExEvent receives. That path issues a stop first, and SQL Server rejects a stop for a session that is not running, so the very first leftover would end the cleanup with an error. DeleteStoppedExEvent therefore sends only the drop statement, built from the existing EX_EVENT_DELETE_FORMAT. It materialises the lookup with ToList before it drops anything, because the lookup is lazy and would otherwise hold its connection and reader open during the drops.

Order matters in both callers. In Delete the running sessions go first, so if the catalog lookup fails for some reason, the work done today has already been done. In Create the new lookup comes after the new session has been created and the older ones dropped. By then the new session is running and the NOT EXISTS condition keeps it out of the result, so it cannot be removed by its own setup. If creation throws, the leftover cleanup is not reached at all, just as the drop of the older sessions is not reached today.

Errors follow what the surrounding code does. A failing drop of a leftover propagates out of DeleteStoppedExEvent and leaves the rest of the list for the next attempt. In Delete the call sits inside the existing try block, so the catch that is already there handles it exactly like a failing drop of a running session. In Create it surfaces to the caller, which means that a leftover that cannot be dropped now makes setup fail after the new session is up. I accept that, because dropping a running session at the same point can already fail in the same way, and hiding it would restore the silent leftover.

I considered cleaning up during collection too, since Get can rotate sessions and may also leave one behind. I decide against it. Collection is there to return files, and a leftover that refuses to be dropped would then get in the way of every run. The auditor calls Delete(false), Create() and Delete(true), so setup and removal already give natural moments to clear everything. Dropping a definition does not delete its .xel files either, so records that a leftover has written stay in the folder.

The signatures of Create and Delete stay as they are, so those calls compile unchanged and differ only in also removing our stopped definitions. The comments need care, because the file header says that only sessions found by the running query are ever dropped, and that stops being true. The summaries of Create, Delete and DeleteExEvent also get a sentence each on which kind of session they deal with.

A test against a real server should define one stopped session with the prefix in its path, one running session with it, and one stopped session without it. After Delete only the last should remain in sys.server_event_sessions. After Create the new session should be there and running, with the same foreign one beside it. A further case with no leftovers should show that no drop is sent beyond those for running sessions. It still has to be checked that the audit login can read the three catalog views. It probably can, since it already creates and drops sessions.

@@ -3,9 +3,11 @@
  * .xel files, and lists finished event files for collection. Create, Get and Delete (unless
  * forced) do nothing for version numbers of 10 or below. Otherwise they connect to the host over
  * SMB and query the running sessions, keeping only those whose file path contains the configured
- * prefix. Only those sessions are ever stopped and dropped. Get reads and rewrites a status XML
- * file that remembers the sessions seen last time, can rotate to a new session, and returns each
- * prefixed .xel file not held by a running session.
+ * prefix. Create and Delete also look up sessions that are defined on the server but not running,
+ * matched by the same prefix test. Only sessions matched this way are ever dropped, and only the
+ * running ones are stopped first. Get leaves definitions that are not running alone. It reads and
+ * rewrites a status XML file that remembers the sessions seen last time, can rotate to a new
+ * session, and returns each prefixed .xel file not held by a running session.
  */
 using System;
 using System.IO;
@@ -41,6 +43,18 @@
         /// data. Targets without an event file yield NULL and are filtered out.
         /// </summary>
         private const string EX_EVENT_GETSESSION_FORMAT = "WITH Files AS (SELECT s.name, CAST( t.target_data AS XML ).value('(EventFileTarget/File/@name)[1]', 'VARCHAR(MAX)') fileName FROM sys.dm_xe_sessions s, sys.dm_xe_session_targets t WHERE s.address = t.event_session_address) SELECT name, fileName FROM Files where fileName IS NOT NULL";
+        /// <summary>
+        /// Same columns as above, but for sessions that are defined on the server and not running.
+        /// The catalog views keep a definition until it is dropped, while sys.dm_xe_sessions lists
+        /// only active sessions. The file name is the one given in the session definition.
+        /// </summary>
+        private const string EX_EVENT_GETSTOPPED_FORMAT =
+            "SELECT s.name, CAST(f.value AS NVARCHAR(4000)) fileName"
+            + " FROM sys.server_event_sessions s"
+            + " INNER JOIN sys.server_event_session_targets t ON t.event_session_id = s.event_session_id"
+            + " INNER JOIN sys.server_event_session_fields f ON f.event_session_id = s.event_session_id AND f.object_id = t.target_id"
+            + " WHERE t.name = 'event_file' AND f.name = 'filename' AND f.value IS NOT NULL"
+            + " AND NOT EXISTS (SELECT 1 FROM sys.dm_xe_sessions r WHERE r.name = s.name)";
         private const string EX_APP_FILTER_COLUMN_NAME = "sqlserver.client_app_name";
         private const string EX_USER_FILTER_COLUMN_NAME = "sqlserver.username";
         private const string EX_DB_FILTER_COLUMN_NAME = "sqlserver.database_name";
@@ -65,7 +79,9 @@
 
         /// <summary>
         /// The running prefixed sessions are captured before the new one is created, so the later
-        /// drop removes only the older sessions and leaves the new one running.
+        /// drop removes only the older sessions and leaves the new one running. Prefixed
+        /// definitions that are not running are dropped last. The new session is running by then,
+        /// so that lookup does not return it.
         /// </summary>
         public void Create()
         {
@@ -92,10 +108,14 @@
             }
 
             this.DeleteExEvent(currentAlogEventInfo);
+
+            // 停止したまま残っているExtended Event定義も削除
+            this.DeleteStoppedExEvent();
         }
 
         /// <summary>
         /// 設定済みの拡張イベント構成を削除します
+        /// Running sessions are removed first, then prefixed definitions that are not running.
         /// </summary>
         public void Delete(bool isForce = false)
         {
@@ -112,6 +132,9 @@
                 // 現在動いているExtended Event取得
                 var currentAlogEventInfo = this.GetExecutingALogEventInfo().ToList();
                 this.DeleteExEvent(currentAlogEventInfo);
+
+                // 停止したまま残っているExtended Event定義も削除
+                this.DeleteStoppedExEvent();
             }
             catch (Exception ex)
             {
@@ -156,14 +179,33 @@
         }
 
         /// <summary>
+        /// The prefixed sessions that are running now. Lazy, see GetALogEventInfo.
+        /// </summary>
+        private IEnumerable<SqlEventInfo> GetExecutingALogEventInfo()
+        {
+            return this.GetALogEventInfo(EX_EVENT_GETSESSION_FORMAT);
+        }
+
+        /// <summary>
+        /// The prefixed sessions that are defined on the server but not running. Lazy, see
+        /// GetALogEventInfo.
+        /// </summary>
+        private IEnumerable<SqlEventInfo> GetStoppedALogEventInfo()
+        {
+            return this.GetALogEventInfo(EX_EVENT_GETSTOPPED_FORMAT);
+        }
+
+        /// <summary>
+        /// Runs a query that returns the session name in column 0 and the event file path in
+        /// column 1, and keeps the sessions set up by this class.
         /// Lazily yields, so the connection and reader stay open until enumeration ends. Callers
         /// materialize the result with ToList before issuing further commands. Matching is a plain
         /// substring test on the prefix.
         /// </summary>
-        private IEnumerable<SqlEventInfo> GetExecutingALogEventInfo()
+        private IEnumerable<SqlEventInfo> GetALogEventInfo(string query)
         {
             using (var conn = this.CreateConnection())
-            using (var cmd = this.CreateCommand(conn, EX_EVENT_GETSESSION_FORMAT))
+            using (var cmd = this.CreateCommand(conn, query))
             using (var dr = cmd.ExecuteReader())
                 while (dr.Read())
                 {
@@ -441,12 +483,33 @@
 
         /// <summary>
         /// Kept as a separate name, but it only logs and then stops and drops every session in the
-        /// list.
+        /// list. The sessions must be running. DeleteStoppedExEvent handles the others.
         /// </summary>
         private void DeleteExEvent(IEnumerable<SqlEventInfo> alogEventInfos)
         {
             this.logger.Info("Current exEvent definitions being deleted.");
             this.StopEventInfo(alogEventInfos);
+        }
+
+        /// <summary>
+        /// Drops every prefixed session that is defined on the server but not running, such as one
+        /// whose drop failed after it was stopped. With STARTUP_STATE ON it would start again
+        /// together with the server. An exception propagates and leaves the remaining definitions
+        /// untouched.
+        /// </summary>
+        private void DeleteStoppedExEvent()
+        {
+            this.logger.Info("Stopped exEvent definitions being deleted.");
+
+            var stoppedEventInfos = this.GetStoppedALogEventInfo().ToList();
+            foreach (var eventInfo in stoppedEventInfos)
+            {
+                this.logger.Info("Stopped exEvent definition found. [Name={0}, FilePath={1}]", eventInfo.Name, eventInfo.FilePath);
+
+                // No stop statement here: the server rejects it for a session that is not running.
+                this.logger.Info("delete stopped exEvent.");
+                this.ExecuteNonQuery(String.Format(EX_EVENT_DELETE_FORMAT, eventInfo.Name));
+            }
         }
 
         /// <summary>
